A variable whose text is "1" or "0" cannot be read as a boolean today: it gives a conversion error, although these are common ways to write true and false. Both should be accepted, with surrounding white space tolerated. Any other unrecognised text must still be reported as an error.

ParseBoolean relies on Boolean.TryParse alone, which knows only the words "true" and "false". Any other non-empty text goes straight to the error result built from rs_LaValeurXNestPasConvertibleEnYE. The variable holds text, and a boolean written as text is often a digit, so a perfectly clear "1" ends as a conversion error and the formula that needs it probably cannot be evaluated.

I keep Boolean.TryParse as the first attempt and look at the digits only when it fails, so every text it accepts keeps its present result. Parsing the text as an integer and treating any non-zero number as true would be shorter, but it would turn "2" or "-1" into true, and those look more like a wrong value than a boolean. Words such as "yes" or "oui" depend on a language, so I leave them as errors too. Two exact matches on the trimmed text are enough. The trim matters because the word forms already tolerate surrounding white space, and it would be odd for the digits to be stricter.

With "1", the present code fails TryParse and returns the error result; the new code returns a successful true. With " 0 " it is an error now and becomes a successful false. "True" still succeeds on the first attempt, and "yes" still falls through to the same error message. Trim needs a non-null string, so I have to check that an unset value is answered before this point.

The method does not look at the kind of variable here, so an integer or text variable holding "1" also reads as true when a boolean is asked for. That seems right to me, since the conversion works on the text. The summary says that "1" gives an error, so it has to change as well. Tests should pin "1", "0", a padded digit, "True", and the continued failure of "2" and "yes".

@@ -111,8 +111,9 @@
 
         /// <summary>
         /// Boolean.TryParse accepts "true" or "false" in any letter case with surrounding white
-        /// space, so "True" gives true but "1" or "yes" gives an error result. The resolver is not
-        /// used.
+        /// space. When it fails, "1" is read as true and "0" as false, with the same tolerance for
+        /// white space. Any other text, such as "yes" or "2", gives an error result. The resolver
+        /// is not used.
         /// </summary>
         internal override MyException.FW.Classe.RetourAvecErreur<System.Nullable<bool>> ParseBoolean(IChampResolver resolver)
         {
@@ -125,6 +126,19 @@
             if (System.Boolean.TryParse(GetValeur(), out result))
             {
                 return MyException.FW.Classe.RetourAvecErreurHelper.Create<System.Nullable<bool>>(result);
+            }
+
+            switch (GetValeur().Trim())
+            {
+                case "1":
+                {
+                    return MyException.FW.Classe.RetourAvecErreurHelper.Create<System.Nullable<bool>>(true);
+                }
+
+                case "0":
+                {
+                    return MyException.FW.Classe.RetourAvecErreurHelper.Create<System.Nullable<bool>>(false);
+                }
             }
 
             return new MyException.FW.Classe.RetourAvecErreur<System.Nullable<bool>>(System.String.Format(MyTranslation.FW.Traduction.rs_LaValeurXNestPasConvertibleEnYE, GetValeur(), MyKernel.BI.BI.MyEnum.EnumChampHelper.GetLibelle(MyKernel.BI.BI.MyEnum.EnumChamp.Booleen)), null);
